GameData already maps a travel type to its manager and subsidiary assets, but the other per-travel-type values still have to be picked field by field. Road, rail and air each have their own depot, drivers asset, passenger stop time and cargo stop time, and code that holds a TravelType has to write its own switch to reach them. These switches can drift apart, for example by pairing rail with the wrong stop time. Lookups by travel type are wanted for depots, drivers and stop times, with stop times also available in game days. The stored fields and their values must not change.

The asset keeps its per-travel-type values as parallel named fields. Depots are RoadDepot, RailDepot and Hangar. Drivers are BusDrivers, TrainDrivers and Pilots. Passenger stop times are BusStopTimeRealSecs, TrainStopTimeRealSecs and PlaneStopTimeRealSecs, and the cargo ones are CargoTruckStopTimeRealSecs, CargoTrainStopTimeRealSecs and CargoPlaneStopTimeRealSecs. The naming is not uniform. Road is "Bus" for passengers and "Truck" for cargo, and air is "Plane", "Hangar" or "Pilots" depending on the group. Anyone going from a TravelType to the right field has to know these pairings.

For managers and subsidiaries the class already handles this. GetManagerData and GetSubsidiaryData each switch on TravelType.Road, TravelType.Rail and TravelType.Air and return null for anything else. The other groups get no such method. I know the depot code has its own switch expression that includes `TravelType.Rail => GameData.Data.RailDepot`, so the mapping is already being written outside the asset. It is probably repeated wherever stop times or drivers are needed per vehicle type too.

What I want is to finish the pattern the file already started. I'll add a GetDepotData and a GetDriversData shaped exactly like GetManagerData: same brace and spacing style, same three cases, same null default. Callers that already deal with a null manager will find the same contract here. Their summaries will state the null case plainly, the way the manager one does.

Stop times need a second input, because each travel type has two values. I considered separate passenger and cargo methods. A single GetStopTimeRealSecs( TravelType travelType, bool cargo ) keeps the road/rail/air mapping in one switch. Each case then picks between its two fields with a conditional. If the mapping is ever wrong, it is wrong in one visible place rather than two.

The default case for stop times can't return null, since the values are floats. I'll return 0f. That fits the class summary, which already says fields without an initializer, stop times included, are 0 unless the asset sets them. An unmatched travel type then behaves exactly like an unset stop time. That seems safer than throwing from a tuning asset that is read all over the game.

Stop times are in real seconds, while most of the simulation probably counts in game days; RealSecsPerGameDay exists for exactly that conversion. Stop times are the one value in these groups that is plainly a duration, so a GetStopTimeGameDays with the same two parameters fits the feature. It divides GetStopTimeRealSecs by RealSecsPerGameDay. RealSecsPerGameDay is a public serialized float, so an asset could set it to 0 or below. Plain float division would then give infinity at 0, or NaN for a 0 stop time, and a negative time below 0. For a non-positive day length the method returns 0f instead, which again matches the unset stop-time value.

Here is a concrete case. With RealSecsPerGameDay at its initializer of 6 and an asset that sets BusStopTimeRealSecs to 3, GetStopTimeRealSecs( TravelType.Road, false ) gives 3 and GetStopTimeGameDays( TravelType.Road, false ) gives 0.5. For cargo on the same road type, CargoTruckStopTimeRealSecs is read instead. If the asset leaves it unset, both methods give 0.

A second case is air cargo with CargoPlaneStopTimeRealSecs set to 4. The real-seconds lookup gives 4 and the game-days lookup gives 4 / 6, about 0.667. If RealSecsPerGameDay were set to 0, the game-days lookup gives 0 rather than infinity. Today none of these calls exist, so each caller has to pick the field and do the division itself.

Hub is left out on purpose. HubData is a single asset with no road, rail or air variant, so it has no lookup. The licence costs are also left out. TrainsLicenceCost and PlanesLicenceCost exist, but nothing here says what road costs. Mapping it to 0 would invent a rule the asset doesn't state.

The fuel price and AI action time pairs vary by difficulty, not travel type. The file doesn't define the difficulty type, so they are out of scope.

None of the existing fields change name, type, order or default. Unity serializes the asset by field name, so saved GameData assets load exactly as before. The serializer reads GameData.Data.BusDrivers directly. The demand, tags, events, loan and hub fields are untouched, so every current reader gets the same values.

All the new members are instance methods on the ScriptableObject, so Unity doesn't serialize them and the asset format stays the same. I won't change the depot code's switch here. It can move to GetDepotData later, and its current output stays as it is.

The comments need three additions. The class summary will mention that per-travel-type assets and stop times can be looked up by TravelType, and what an unmatched type gives. That part of the summary stays accurate. A summary above the stop-time fields will note that passenger and cargo times come in one pair per travel type and point to the lookups. Each new method gets a summary in the same voice as the manager and subsidiary ones.

A test should check that each of the three travel types returns the matching depot and drivers asset, and null for an out-of-range TravelType cast from an integer. For stop times it should set all six fields to distinct values and check every travel-type and cargo combination. That catches a swapped pairing such as rail returning the truck time. It should also check the 0f fallback for an unmatched type. For game days it should cover a normal ratio such as 3 over 6 giving 0.5, and RealSecsPerGameDay at 0 and at a negative value, both giving 0.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Asset holding the game's tuning values. Fields without an initializer, such as the stop times
-/// and DebetInterestRatePercentage, are 0 unless the asset sets them.
+/// and DebetInterestRatePercentage, are 0 unless the asset sets them. Assets and stop times that
+/// exist once per travel type can be looked up by TravelType; unmatched travel types give null for
+/// assets and 0 for stop times.
 /// </summary>
 [CreateAssetMenu(fileName = "GameData", menuName = "GameData", order = 1)]
 public class GameData : ScriptableObject
@@ -46,6 +48,10 @@
 	public long GlobalModeCityQuotaMedium = 10000;
 	public long GlobalModeCityQuotaLarge = 10000;
 
+	/// <summary>
+	/// Stop times come as one passenger and one cargo value per travel type. Read them through
+	/// GetStopTimeRealSecs or GetStopTimeGameDays to get the pairing right.
+	/// </summary>
 	public float BusStopTimeRealSecs;
 	public float TrainStopTimeRealSecs;
 	public float PlaneStopTimeRealSecs;
@@ -53,17 +59,86 @@
 	public float CargoTruckStopTimeRealSecs;
 	public float CargoTrainStopTimeRealSecs;
 	public float CargoPlaneStopTimeRealSecs;
+
+	/// <summary>
+	/// Returns the stop time in real seconds for a travel type, using the cargo value when cargo is
+	/// true. Unmatched travel types return 0, the same value an unset stop time has.
+	/// </summary>
+	public float GetStopTimeRealSecs( TravelType travelType, bool cargo )
+	{
+		switch ( travelType )
+		{
+			case TravelType.Road:
+				return cargo ? CargoTruckStopTimeRealSecs : BusStopTimeRealSecs;
+			case TravelType.Rail:
+				return cargo ? CargoTrainStopTimeRealSecs : TrainStopTimeRealSecs;
+			case TravelType.Air:
+				return cargo ? CargoPlaneStopTimeRealSecs : PlaneStopTimeRealSecs;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Same lookup as GetStopTimeRealSecs, converted to game days with RealSecsPerGameDay.
+	/// Returns 0 when RealSecsPerGameDay is not positive.
+	/// </summary>
+	public float GetStopTimeGameDays( TravelType travelType, bool cargo )
+	{
+		if ( RealSecsPerGameDay <= 0f )
+			return 0f;
+
+		return GetStopTimeRealSecs( travelType, cargo ) / RealSecsPerGameDay;
+	}
 	
 	public DepotData RoadDepot;
 	public DepotData RailDepot;
 	public DepotData Hangar;
 	public HubData Hub;
 
+	/// <summary>
+	/// Maps a travel type to its depot asset: RoadDepot, RailDepot or Hangar. Unmatched travel types
+	/// return null, so callers must handle null.
+	/// </summary>
+	public DepotData GetDepotData( TravelType travelType )
+	{
+		switch ( travelType )
+		{
+			case TravelType.Road:
+				return RoadDepot;
+			case TravelType.Rail:
+				return RailDepot;
+			case TravelType.Air:
+				return Hangar;
+			default:
+				return null;
+		}
+	}
+
 	public DemandData Demand;
 
 	public DriversData BusDrivers;
 	public DriversData TrainDrivers;
 	public DriversData Pilots;
+
+	/// <summary>
+	/// Maps a travel type to its drivers asset: BusDrivers, TrainDrivers or Pilots. Unmatched travel
+	/// types return null, so callers must handle null.
+	/// </summary>
+	public DriversData GetDriversData( TravelType travelType )
+	{
+		switch ( travelType )
+		{
+			case TravelType.Road:
+				return BusDrivers;
+			case TravelType.Rail:
+				return TrainDrivers;
+			case TravelType.Air:
+				return Pilots;
+			default:
+				return null;
+		}
+	}
 
 	public float VehicleDamagePerKm = .01f;
 	public float VehicleIrreparableDamagePerKm = .005f;
